The cache tests check that an entry is gone in three different ways. Some compare against an explicit fallback, some use Assert.Null on a lookup without one, and the cap test compares a whole sequence against nulls. The null-based checks cannot tell a missing entry from one stored as null, and the cache explicitly supports stored nulls. So a regression that left invalidated or scavenged entries behind as nulls could pass. Every "this key must not be found" check should use the same strict form, and the counter tally in the first test should not change.

Several tests in this class need to say "this key is not in the cache", and each does it its own way. In StoresLooksUpAndRemoves_CountingEachCall, the lookups of "missing" and of "a" after RemoveData are written as Assert.Equal("fallback", cache.GetData(key, "fallback")). GetData_KeyWithTheSameHashAsAStoredOne_Misses repeats that form for the colliding key. The invalidation test checks that "user:1" is gone with Assert.Null(cache.GetData("user:1")). The switched-off test mixes both: the fallback form while inactive and Assert.Null for "b" after reactivation. The cap test builds a sequence of four lookups and compares it to [null, null, "c", "d"].

The Assert.Null variants are weak. That same test class shows that a key stored with a null value is a hit and returns null instead of the fallback. GetData without a second argument probably defaults the fallback to null. So Assert.Null(cache.GetData("user:1")) passes whether the entry was removed or is still there holding null. Two examples make the gap concrete. After InvalidateData(key => key.StartsWith("user:")) removes "user:1", the current check gets null and passes. If the entry were instead kept with a null value, it would also get null and pass. The fallback form behaves differently: a removed entry returns "fallback", while a retained null entry returns null and fails the assertion. The cap test's expected null for "a" and "b" has the same blind spot.

I want one private helper next to createCache that takes the cache and a key and asserts that GetData(key, "fallback") returns "fallback". Each absence check in the class then calls it. This removes the repeated literal pairs. Every absence check becomes the strict form, and the tests read as intent rather than mechanics. I'll name it for what it asserts, that the key is not found. It is also used while the cache is inactive, where the entry exists but the lookup still yields the fallback, so naming it after a "miss" counter would promise something I don't assert.

I considered a shared constant for the fallback string instead. It would shorten the lines but keep the duplicated assertion shape, and it would leave the Assert.Null checks untouched, so it would not fix the blind spot. I also thought about routing the stored-null check for "b" in the first test through a helper. That check deliberately expects null with a fallback supplied, which is the opposite case, so it stays as written.

The counter tally in StoresLooksUpAndRemoves_CountingEachCall matters. The helper makes exactly the same call the inline lines made, GetData with key and "fallback", once per check, and it replaces only the "missing" lookup and the lookup of "a" after removal. The tuple (2, 2, 2, 1, 1) and its comment therefore still hold: two hits, two misses, two adds, one remove and one item left. In the invalidation test, switching the "user:1" lookup from the one-argument form to the fallback form adds no assertion on counters, so nothing there shifts.

A few checks get slightly sharper along the way. The invalidation test now also asserts that "user:2" is not found, since the predicate covers both user keys and only one was checked. In the cap test, the sequence comparison becomes two not-found checks for "a" and "b" and two plain equality checks for "c" and "d". The comment there still describes it: removeAtLeast 2 takes a and b. In the switched-off block, both the inactive lookup of "a" and the post-reactivation lookup of "b" use the helper. The comment saying GetData returns the fallback while inactive and that b is absent afterwards stays accurate.

Edge cases: the colliding-key test passes other, which the loop guarantees is non-null when it exits, so the helper can take a non-nullable string without a suppression. The helper uses the same Assert.Equal overload the inline lines used, comparing a string with the object GetData returns, so equality semantics don't change.

No production code is affected. The helper is private to the test class and nothing else depends on it. What the tests now pin down is stronger: each removed, scavenged, invalidated or never-stored key must produce the fallback. A cache that kept such entries as nulls would now fail the invalidation, scavenging and switched-off tests instead of passing them.

@@ -73,6 +73,13 @@
         return cache;
     }
 
+    /// <summary>
+    /// Looks the key up with a fallback and expects the fallback back. Unlike a null check without
+    /// a fallback, this fails if the key is still stored with a null value.
+    /// </summary>
+    private static void assertNotFound(MemCacheManager cache, string key) =>
+        Assert.Equal("fallback", cache.GetData(key, "fallback"));
+
     [Fact]
     public void StoresLooksUpAndRemoves_CountingEachCall()
     {
@@ -83,9 +90,9 @@
         // A stored null counts as a hit and returns null rather than the fallback.
         Assert.Equal("one", cache.GetData("a", "fallback"));
         Assert.Null(cache.GetData("b", "fallback"));
-        Assert.Equal("fallback", cache.GetData("missing", "fallback"));
+        assertNotFound(cache, "missing");
         Assert.True(cache.RemoveData("a"));
-        Assert.Equal("fallback", cache.GetData("a", "fallback"));
+        assertNotFound(cache, "a");
 
         var status = cache.StatusInformation;
         // Tally: hits are a and b (2); misses are missing and a after its removal (2); adds 2,
@@ -113,7 +120,7 @@
         cache.SetData(stored!, 1);
 
         // A miss here shows the cache compares the keys themselves, not just their hash codes.
-        Assert.Equal("fallback", cache.GetData(other, "fallback"));
+        assertNotFound(cache, other);
         Assert.Equal(1, cache.GetData(stored!));
     }
 
@@ -133,7 +140,8 @@
         Assert.Equal(0, observer.Invalidated);
         result.CheckCallNotifications();
         Assert.Equal(1, observer.Invalidated);
-        Assert.Null(cache.GetData("user:1"));
+        assertNotFound(cache, "user:1");
+        assertNotFound(cache, "user:2");
         Assert.Equal(3, cache.GetData("order:1"));
 
         // Clearing everything notifies once more; after unregistering, a further invalidation
@@ -184,7 +192,10 @@
 
         cache.ManualScavenge();
 
-        Assert.Equal([null, null, "c", "d"], new[] { "a", "b", "c", "d" }.Select(key => cache.GetData(key)));
+        assertNotFound(cache, "a");
+        assertNotFound(cache, "b");
+        Assert.Equal("c", cache.GetData("c"));
+        Assert.Equal("d", cache.GetData("d"));
     }
 
     [Fact]
@@ -257,13 +268,13 @@
         // While inactive, GetData returns the fallback and SetData stores nothing: after
         // reactivation a is still there and b is absent.
         cache.IsActive = false;
-        Assert.Equal("fallback", cache.GetData("a", "fallback"));
+        assertNotFound(cache, "a");
         cache.SetData("b", 2);
         Assert.False(cache.CheckWantCache(new MemCacheInformation(MemCacheUsage.UseCache)));
 
         cache.IsActive = true;
         Assert.Equal(1, cache.GetData("a"));
-        Assert.Null(cache.GetData("b"));
+        assertNotFound(cache, "b");
 
         // After Dispose, reads, writes and scavenges each throw ObjectDisposedException.
         cache.Dispose();
